A page that uses the collapse section can only influence it once, through InitiallyCollapsed. After that it cannot open or close the section, and it never learns that the user toggled it or which remembered state was loaded. Let a parent use @bind-Collapsed with a nullable bool. A new non-null value from the parent should win over the remembered and initial state and be remembered in turn; null leaves the choice to the section. The parent should hear of the state found on loading and of every toggle. Pages that do not bind must behave as they do today.

The collapsed state lives in the private field _collapsed, and only two things ever write it. OnParametersSetAsync fills it from storage or from InitiallyCollapsed, and ToggleAsync flips it when the user clicks. A parent has no part in either after the first load. InitiallyCollapsed goes through a null-coalescing assignment, so it counts only while _collapsed is null, and ToggleAsync finishes after the storage write without telling anyone.

That is a real gap for a page that arranges several sections. I know that the debugger sidebar of the script editor uses this component, and a sidebar like that would probably want to open a section when something in it becomes relevant. Today the only way is to replace the component instance or to write into its storage from outside, and both are poor substitutes for a parameter.

An example with present values: there is no storage, InitiallyCollapsed is false, and the first load sets _collapsed to false. The parent then passes InitiallyCollapsed as true. The assignment sees a non-null field and leaves false in place, so the section stays open. That is right for something called initial, and I do not want to change its meaning, because existing pages may rely on a later update keeping the user's choice.

So I add a separate pair, Collapsed and CollapsedChanged, in the shape that @bind-Collapsed expects. Collapsed is a nullable bool because the component needs a way to hear that the parent has no opinion. A page that binds a field starting at null still gets the remembered state, and a page that starts with true or false states a wish that beats storage. The cost is that the bound field must itself be nullable, which seems fair to me.

The harder question is when a parameter value counts as a request. Parameter updates arrive whenever the parent renders, and most of them carry the same value again. If I applied Collapsed each time, a parent passing a constant true without binding would close the section again after every unrelated render. I therefore remember the last value handed over and treat only a differing one as a request.

A second case is the echo. When the component reports a state, a binding parent stores it and passes it back, and that value does differ from the last parameter. It is not a wish, though, only a confirmation. I keep the last reported state as well and ignore a Collapsed equal to it. Without this, a section with nothing stored would report its initial state, get it back and write it to storage, although nobody chose it.

With the new lines, take the earlier example and let the parent pass Collapsed as true after the first load. The last parameter is null and the reported state is false, so true matches neither and becomes a request. _collapsed becomes true and the section closes. If the user then opens it, _collapsed goes to false and CollapsedChanged carries false; when the bound parent passes false back, it equals the reported state and nothing is forced.

With storage there is one more decision. A request has to be written, because every later parameter update reads the stored value and would otherwise undo it. Once there is a request, reading first is pointless, so the write takes the place of the read. That also helps when a second update arrives in the meantime: the write has already been issued before that update reads, so the read probably finds the requested value, depending on how the storage orders its calls.

The report needs a guard of its own. Raising CollapsedChanged makes the parent render, which leads back into OnParametersSetAsync. A parent that only listens and never feeds the value back would be told again on every pass, without end. ReportCollapsedAsync therefore records the state before it invokes the callback and returns early when the state is already known. For a stored true and a null Collapsed, the parent hears true once; the next pass finds the same state and stays quiet.

In ToggleAsync I save first and report afterwards. The report makes the parent update its parameters, and with storage that update reads the value again, so reporting before the write could bring the old state back. The report also uses the current _collapsed and not a captured copy. Two quick clicks whose saves overlap can therefore end where they began, and then there is nothing to tell.

The two awaits here use ConfigureAwait(false) today, which is harmless while nothing but a field assignment follows them. Now a callback follows that makes another component render, and rendering has to happen on the renderer's dispatcher. Leaving the context could make the parent's render throw on a server-hosted page. I drop ConfigureAwait(false) in both places and do not wrap the callback in InvokeAsync, since that keeps all the state handling on one context.

One limit remains. A click that lands while a parameter update is still reading storage can be overwritten by the value that was read. The present code has that window as well, but a bound parent now updates after each toggle, so the window opens more often. Closing it would mean deciding when a reread is needed at all, which is a separate question about storage keys, and I leave it alone here.

Pages that set neither new parameter should see no difference. Collapsed stays null, so it never forms a request, the storage branch reads as before, and invoking a CollapsedChanged without a handler does nothing. The comments about surviving later parameter updates do need mending, since a parent's request is now an exception to them.

Tests should render the component in a host and pin down the rules that are easy to break. A stored true with a null binding reports true exactly once and writes nothing. A new Collapsed value beats the stored one and is saved. A constant Collapsed does not undo a user's toggle on the next parent render. A host that only listens is not called repeatedly, and it hears both steps when the user closes and later reopens the section.

@@ -3,7 +3,13 @@
  * collapsed state through a WebStateStorage when both StorageKeyPrefix and StorageKey are given.
  * OnParametersSetAsync loads that state and then sets _isLoaded; until then ShouldRender and
  * BuildRenderTree produce no output, so a guessed state is never shown. ToggleAsync is bound to
- * both the chevron and the title, flips _collapsed and writes it back to storage when one exists.
+ * both the chevron and the title, flips _collapsed, writes it back to storage when one exists and
+ * then tells the parent.
+ *
+ * A parent can take part through Collapsed and CollapsedChanged, normally with @bind-Collapsed. A
+ * new non-null Collapsed wins over the stored state and over InitiallyCollapsed, and is stored in
+ * turn; null leaves the choice to this component. CollapsedChanged reports each state the parent
+ * does not know yet, including the one found by the first load.
  */
 using SollaRix.Server.WebUi.Shared.Icons;
 using SollaRix.Server.WebUi.Shared.StateStorages;
@@ -18,11 +24,24 @@
 {
 	/// <summary>
 	/// Null only before the first load. Afterwards it holds the current state, and it survives
-	/// later parameter updates when no storage is configured.
+	/// later parameter updates when no storage is configured, unless the parent requests another
+	/// state through Collapsed.
 	/// </summary>
 	private bool? _collapsed;
 	private WebStateStorage<bool> _state;
 	private bool _isLoaded;
+
+	/// <summary>
+	/// The Collapsed value of the latest parameter update. The same value arriving again is only
+	/// a render of the parent, not a new request.
+	/// </summary>
+	private bool? _lastCollapsedParameter;
+
+	/// <summary>
+	/// The state the parent knows about, because it was reported or because the parent requested
+	/// it. Null until the first load.
+	/// </summary>
+	private bool? _reportedCollapsed;
 
 	protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
 	{
@@ -80,8 +99,26 @@
 	[Parameter]
 	public required RenderFragment ContentTemplate { get; set; }
 
+	/// <summary>
+	/// The state to start with when neither Collapsed nor the storage provides one. Later changes
+	/// of this value do not affect a section that already has a state.
+	/// </summary>
 	[Parameter]
 	public bool? InitiallyCollapsed { get; set; }
+
+	/// <summary>
+	/// The state requested by the parent. Only a change to a non-null value is applied, so the
+	/// user can still toggle a section whose parent keeps passing the same value.
+	/// </summary>
+	[Parameter]
+	public bool? Collapsed { get; set; }
+
+	/// <summary>
+	/// Raised after loading and after a toggle when the state differs from the one the parent
+	/// knows about.
+	/// </summary>
+	[Parameter]
+	public EventCallback<bool?> CollapsedChanged { get; set; }
 
 	[Parameter]
 	public string[] StorageKeyPrefix { get; set; }
@@ -94,10 +131,28 @@
 		// Clearing _isLoaded first makes ShouldRender return false while the stored value is
 		// awaited.
 		_isLoaded = false;
+		// Settled before anything is awaited, so that an update arriving meanwhile does not take
+		// the same value for a second request.
+		bool? requestedCollapsed = GetRequestedCollapsed();
+		_lastCollapsedParameter = Collapsed;
+		if (requestedCollapsed.HasValue)
+		{
+			_collapsed = requestedCollapsed;
+			_reportedCollapsed = requestedCollapsed;
+		}
 		if (StorageKey != null && StorageKeyPrefix != null)
 		{
 			_state = StateStorageFactory.Create<bool>(StorageKeyPrefix, StorageKey);
-			_collapsed = await _state.GetValueAsync().ConfigureAwait(false);
+			// A request replaces the stored value; otherwise the next parameter update would read
+			// the old one and undo the request.
+			if (requestedCollapsed.HasValue)
+			{
+				await SaveCollapsedAsync();
+			}
+			else
+			{
+				_collapsed = await _state.GetValueAsync();
+			}
 		}
 		else
 		{
@@ -105,22 +160,55 @@
 		}
 		// Assigns only when _collapsed is still null, with a null InitiallyCollapsed counting as
 		// false. This applies when the storage lookup yields null or no earlier state exists.
-		// Without storage, a later parameter update keeps the user's toggled state.
+		// Without storage, a later parameter update keeps the user's toggled state unless the
+		// parent requests another one.
 		_collapsed ??= InitiallyCollapsed.GetValueOrDefault();
 		_isLoaded = true;
+		await ReportCollapsedAsync();
 	}
 
 	protected override bool ShouldRender() => _isLoaded;
 
 	private async Task ToggleAsync()
 	{
-		// Once loaded, _collapsed is never null, so the HasValue check below passes and the new
-		// value is saved.
 		_collapsed = !_collapsed;
+		// Saved before it is reported: the parent answers a report with a parameter update, which
+		// reads the stored value again.
+		await SaveCollapsedAsync();
+		await ReportCollapsedAsync();
+	}
+
+	/// <summary>
+	/// Returns the state the parent newly asks for, or null when it repeats its last value, hands
+	/// back a reported state or leaves the choice to this component.
+	/// </summary>
+	private bool? GetRequestedCollapsed()
+	{
+		if (Collapsed == _lastCollapsedParameter || Collapsed == _reportedCollapsed)
+		{
+			return null;
+		}
+		return Collapsed;
+	}
+
+	private async Task SaveCollapsedAsync()
+	{
 		if (_state != null && _collapsed.HasValue)
 		{
-			await _state.SetValueAsync(_collapsed.Value, true).ConfigureAwait(false);
-		}
+			await _state.SetValueAsync(_collapsed.Value, true);
+		}
+	}
+
+	private async Task ReportCollapsedAsync()
+	{
+		if (_collapsed == _reportedCollapsed)
+		{
+			return;
+		}
+		// Recorded first, because the callback renders the parent and so leads back here. A parent
+		// that only listens would otherwise be told the same state without end.
+		_reportedCollapsed = _collapsed;
+		await CollapsedChanged.InvokeAsync(_collapsed);
 	}
 
 	[Inject]
